Today the only way to learn whether a color quality template can be started is to run the command. If the user has the right, that repairs the template and opens a new job; if not, the refusal arrives after the fact. Code that offers templates, such as a selection or a shortcut, should be able to ask beforehand and get the reason a start would fail, either a missing template or a forbidden job type, without altering the template or opening anything. Running the command must behave exactly as it does now.

The command mixes two questions in one method. The first is whether there is a template here that this user may start, and the second is the work of turning it into an open job. Everything about the first question sits inside OnExecuteAsync, which is protected, so nobody outside can ask it alone. A caller who wants the answer has to execute, and a positive answer then costs a repaired template and an opened job.

That matters for the places that use this command. NewColorQualityFromTemplateWithSelectionCommand takes it as a constructor dependency, and UserShortcutSettingsUiService creates it through the object factory. Both probably present templates to a user before anything is started, which is the moment when a reason for refusal is most useful. Whether and how they show it is a decision for those classes, so I leave them alone and only make the answer available here.

The present flow has three outcomes before any job is built. A NewColorQualityFromTemplateCommandParameters supplies its Element directly; any other parameters lead to a repository query by Oid with ForNavigation off, and the first match is taken. If nothing comes out, an InvalidOperationException is thrown. If PermissionCheck refuses the job type, a failed CommandResult with a formatted literal is returned. Only after that is the template fixed and upgraded in place, as the comment there says. So the question I want to expose ends exactly where the mutation starts, and the split falls naturally at that point.

I give the command a public method, GetReasonTemplateCannotBeStartedAsync, which takes the same parameters and token as execution and returns a nullable string: null means the template can be started, anything else is the reason it cannot. A plain boolean would be simpler, but it would throw away the text the command already composes, and a caller would then have to rebuild it. Returning a CommandResult would also be possible, yet a successful result reads as though something had been carried out, and here nothing is.

The main risk of a second entry point is drift: the check says yes and the execution says no, because someone later changes one and forgets the other. I avoid that by moving the lookup into FindTemplateAsync, the permission decision and its text into DescribeDenial, and the missing-template text into DescribeMissingTemplate. Both paths go through these three helpers. Copying the conditions into the new method would be shorter to write but would create precisely the divergence that makes a check untrustworthy.

Execution keeps its contract. A missing template still throws InvalidOperationException with the same message, and a refusal still comes back as a failed result. I considered turning the exception into a failed result as well, since the new method treats both cases alike, but callers may depend on the exception, and the need here does not call for that change. For the check, however, a missing template is an ordinary answer, so it returns the text instead of throwing.

Take parameters that are not the specialised type, with an Oid that prints as 42 and no match in the repository. Under the present lines execution throws with "Could not load colorquality template '42'.", and there is no other way to find out. Under the new lines execution throws the same thing, while the check returns that same sentence as its value. Now take a supplied Element whose job type the user may start. Today the only possible outcome is to go on and open a job. With the new method the caller gets null, no query is made, and the template stays as it was, because the check ends before the repair step.

A few limits deserve to be explicit. The answer describes the moment of asking: a template can be deleted or a permission withdrawn afterwards, so execution goes on checking for itself and a caller must still handle its outcome. Checking by oid and then executing by oid also runs the query twice. A caller that already holds the template can avoid both queries by using the parameters that carry it. Errors from the repository and cancellation during the query pass through the check just as they pass through execution. The missing-template text is not localized, unlike the refusal, and I keep it because it is the wording the exception uses.

The header comment and the class summary describe only the creating path, so both should mention that the command can also answer the question without starting anything. The remark about the skipped database query and the one about the first match move along with the lookup, since they still describe it correctly.

A test should pin down the check's three answers: null for an allowed template, the refusal text for a forbidden job type, and the sentence with the oid for no match. In each of them the factory must not be called. Alongside that, execution with the same inputs should still throw for the missing template and return a failed result with the identical refusal text, so that the two paths are held together. A supplied template should also be shown to cause no repository call in either path.

@@ -4,6 +4,9 @@
  * permission check on the template's job type, the template is repaired and upgraded, and the
  * factory builds a new job from it. The job is then opened through OpenColorQualityCommand, and
  * this command returns that command's result.
+ *
+ * Callers can also ask beforehand why a template could not be started. That check shares the
+ * lookup and the permission decision with the execution, but it changes and opens nothing.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,8 @@
 
 /// <summary>
 /// Implements IOpenEntityCommand, so it can be reached by any open-entity parameters that carry an
-/// oid.
+/// oid. GetReasonTemplateCannotBeStartedAsync answers for the same parameters whether an execution
+/// would get as far as creating the job.
 /// </summary>
 public class NewColorQualityFromTemplateCommand : BaseCommandAsyncWithBaseResult<IOpenEntityCommandParameters>, IOpenEntityCommand
 {
@@ -49,37 +53,38 @@
 
     public override string DisplayName => whiteLabelService.NewColorQualityFromTemplate();
 
+    /// <summary>
+    /// Returns the reason why the template cannot be started, or null if it can. The template is
+    /// left unchanged and no job is created. The answer holds only for the moment of the call, so
+    /// the execution checks again.
+    /// </summary>
+    public async Task<string?> GetReasonTemplateCannotBeStartedAsync(IOpenEntityCommandParameters parameters, CancellationToken cancellationToken)
+    {
+        var colorQualityTemplate = await FindTemplateAsync(parameters, cancellationToken).ConfigureAwait(false);
+
+        // Unlike in the execution, a missing template is an ordinary answer here.
+        return colorQualityTemplate is null
+            ? DescribeMissingTemplate(parameters)
+            : DescribeDenial(colorQualityTemplate);
+    }
+
     protected override async Task<ICommandResultBase> OnExecuteAsync(IOpenEntityCommandParameters parameters, CancellationToken cancellationToken)
     {
-        // Nullable because the repository path may find nothing.
-        ColorQuality? colorQualityTemplate;
-        // An already-loaded template skips the database query entirely.
-        if (parameters is NewColorQualityFromTemplateCommandParameters colorQualityArgs)
-        {
-            colorQualityTemplate = colorQualityArgs.Element;
-        }
-        else
-        {
-            // ForNavigation is turned off for this load.
-            var filterSet = new ColorQualityFilterSet(parameters.Oid) {ForNavigation = false};
-            var elements = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
-            // Only the first match is used. No match leaves the template null.
-            colorQualityTemplate = elements.FirstOrDefault();
-        }
+        var colorQualityTemplate = await FindTemplateAsync(parameters, cancellationToken).ConfigureAwait(false);
 
         if (colorQualityTemplate is null)
         {
             // A missing template is an exception rather than a failed result, and the message
             // names the oid.
-            throw new InvalidOperationException($"Could not load colorquality template '{parameters.Oid}'.");
+            throw new InvalidOperationException(DescribeMissingTemplate(parameters));
         }
 
         // Denial returns a failed result carrying the localized message with the job type's
         // display name, before the template is changed.
-        if (!ObjectFactory.Create<PermissionCheck>().JobTypeCanBeStarted(colorQualityTemplate))
+        var denial = DescribeDenial(colorQualityTemplate);
+        if (denial is not null)
         {
-            var message = string.Format(LiteralsResx.YouCannotStartAJobType, colorQualityTemplate!.JobType.DisplayName);
-            return new CommandResult(false, message);
+            return new CommandResult(false, denial);
         }
 
         // The template is fixed and upgraded in place before the factory copies it, so the new job
@@ -92,4 +97,30 @@
         // parameters.
         return await openColorQualityCommand.ExecuteAsync(new ColorQualityOpenCommandParameters(newColorQuality, parameters.MainViewModel, FolderType.ColorQuality, true), cancellationToken).ConfigureAwait(false);
     }
+
+    // Nullable because the repository path may find nothing.
+    private async Task<ColorQuality?> FindTemplateAsync(IOpenEntityCommandParameters parameters, CancellationToken cancellationToken)
+    {
+        // An already-loaded template skips the database query entirely.
+        if (parameters is NewColorQualityFromTemplateCommandParameters colorQualityArgs)
+        {
+            return colorQualityArgs.Element;
+        }
+
+        // ForNavigation is turned off for this load.
+        var filterSet = new ColorQualityFilterSet(parameters.Oid) {ForNavigation = false};
+        var elements = await colorQualityRepository.GetByFilterAsync(filterSet, cancellationToken).ConfigureAwait(false);
+        // Only the first match is used. No match gives null.
+        return elements.FirstOrDefault();
+    }
+
+    private static string DescribeMissingTemplate(IOpenEntityCommandParameters parameters) => $"Could not load colorquality template '{parameters.Oid}'.";
+
+    // Null means that the user may start the template's job type.
+    private string? DescribeDenial(ColorQuality colorQualityTemplate)
+    {
+        return ObjectFactory.Create<PermissionCheck>().JobTypeCanBeStarted(colorQualityTemplate)
+            ? null
+            : string.Format(LiteralsResx.YouCannotStartAJobType, colorQualityTemplate.JobType.DisplayName);
+    }
 }
